StyleModel says the same thing three times over, once per supported schema version. Each public constructor is one very long line that passes two neighbouring strings by position, so a swapped identifier and type would compile unnoticed. Spawn also repeats its "is abstract" message for every version. Make the mapping readable and checkable at a glance, and state the message only once. Accepted arguments, resulting values, exception types and message texts must all stay as they are.

The three public constructors do identical work on three different entity types: each hands the version, the id, the context, two strings and the item collection to the protected constructor. All of it sits on one line per constructor, and the arguments are positional. The representation identifier and the representation type are both strings and stand next to each other, so exchanging them in one of the three would pass the compiler and be very hard to spot in review. Spawn has a milder form of the same trouble: three case labels, each with its own throw, where only the version at the front of the message differs.

For the constructors I name every argument and give each its own line. The names come from the protected constructor's parameters, so each value is stated against its destination, and the three blocks can be compared row by row. Only the entity type and the version should differ between them. I keep the arguments in their present order, so the fields of the item are also read in the order they are read today.

The obvious alternative is a helper for the repeated HasValue checks. I decide against it. A helper that receives both the flag and the value would read Value even when the field is absent, which the conditional expressions avoid, and passing delegates just to postpone that read would be heavier than the expression it replaces. The optional fields also probably use a library type of their own, since one of them carries a collection, so the null-coalescing operator is not something I want to assume works here. The conditionals therefore stay exactly as they are.

In Spawn, the text before the dot in each message is the same as the enum member in its case label. The three labels can share one throw that builds the message from db.Version, which the default branch already turns into text for its NotImplementedException. For an Ifc4Add2Tc1 database the present code throws an Exception reading "Ifc4Add2Tc1.IfcStyleModel is abstract."; the shared throw gives ToString() as "Ifc4Add2Tc1" and appends the same remainder, so the text is identical. I keep the three labels explicit so that an unknown version still lands in the default branch. One thing to check is that the enum has no second member with the same numeric value as one of these, because ToString() could then choose the other name.

On the constructor side, take an Ifc4 item whose RepresentationIdentifier is absent and whose RepresentationType resolves to "Style". Today the protected constructor receives null and then "Style"; with named arguments it receives null for representationIdentifier and "Style" for representationType. An absent context still becomes IfcId.Null, and absent items still become null. StyledRepresentation derives from this class and has its own Spawn, and no signature it may rely on changes.

The parameter names of the protected constructor now matter inside the class: renaming one without its uses stops compilation, which is a welcome failure. The comment on the constructors should explain why the arguments are named, and the one on Spawn should say where the message gets its prefix. Tests should pin the exact message for each of the three versions, and, through a small test subclass, check that distinct identifier and type strings arrive in their own properties for each schema.

@@ -21,19 +21,39 @@
         public override RepresentationId RepresentationId { get { return RepresentationId.StyleModel; } }
         /// <summary>
         /// Absent fields map to IfcId.Null or null exactly as in the concrete wrappers. Subclasses
-        /// in this group chain to the protected constructor below instead.
+        /// in this group chain to the protected constructor below instead. The arguments are named
+        /// because the two adjacent strings could otherwise be swapped without a compiler error.
         /// </summary>
-        public StyleModel(Ifc2x3.IfcStyleModel item) : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, item.ContextOfItems.HasValue ? item.ContextOfItems.Value : IfcId.Null, item.RepresentationIdentifier.HasValue ? item.Database.GetString(item.RepresentationIdentifier.Value) : null, item.RepresentationType.HasValue ? item.Database.GetString(item.RepresentationType.Value) : null, item.Items.HasValue ? item.Items.Value : null) { }
-        public StyleModel(Ifc4.IfcStyleModel item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.ContextOfItems.HasValue ? item.ContextOfItems.Value : IfcId.Null, item.RepresentationIdentifier.HasValue ? item.Database.GetString(item.RepresentationIdentifier.Value) : null, item.RepresentationType.HasValue ? item.Database.GetString(item.RepresentationType.Value) : null, item.Items.HasValue ? item.Items.Value : null) { }
-        public StyleModel(Ifc4x3Add2.IfcStyleModel item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.ContextOfItems.HasValue ? item.ContextOfItems.Value : IfcId.Null, item.RepresentationIdentifier.HasValue ? item.Database.GetString(item.RepresentationIdentifier.Value) : null, item.RepresentationType.HasValue ? item.Database.GetString(item.RepresentationType.Value) : null, item.Items.HasValue ? item.Items.Value : null) { }
+        public StyleModel(Ifc2x3.IfcStyleModel item) : this(
+            version: Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1,
+            ifcId: item.IfcId,
+            contextOfItems: item.ContextOfItems.HasValue ? item.ContextOfItems.Value : IfcId.Null,
+            representationIdentifier: item.RepresentationIdentifier.HasValue ? item.Database.GetString(item.RepresentationIdentifier.Value) : null,
+            representationType: item.RepresentationType.HasValue ? item.Database.GetString(item.RepresentationType.Value) : null,
+            items: item.Items.HasValue ? item.Items.Value : null) { }
+        public StyleModel(Ifc4.IfcStyleModel item) : this(
+            version: Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1,
+            ifcId: item.IfcId,
+            contextOfItems: item.ContextOfItems.HasValue ? item.ContextOfItems.Value : IfcId.Null,
+            representationIdentifier: item.RepresentationIdentifier.HasValue ? item.Database.GetString(item.RepresentationIdentifier.Value) : null,
+            representationType: item.RepresentationType.HasValue ? item.Database.GetString(item.RepresentationType.Value) : null,
+            items: item.Items.HasValue ? item.Items.Value : null) { }
+        public StyleModel(Ifc4x3Add2.IfcStyleModel item) : this(
+            version: Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2,
+            ifcId: item.IfcId,
+            contextOfItems: item.ContextOfItems.HasValue ? item.ContextOfItems.Value : IfcId.Null,
+            representationIdentifier: item.RepresentationIdentifier.HasValue ? item.Database.GetString(item.RepresentationIdentifier.Value) : null,
+            representationType: item.RepresentationType.HasValue ? item.Database.GetString(item.RepresentationType.Value) : null,
+            items: item.Items.HasValue ? item.Items.Value : null) { }
 
         /// <summary>
         /// Subclasses chain here, and every value passes unchanged to Representation.
         /// </summary>
         protected StyleModel(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId contextOfItems, string representationIdentifier, string representationType, ReadOnlyCollection<IfcId> items) : base(version, ifcId, contextOfItems, representationIdentifier, representationType, items) { }
         /// <summary>
-        /// Never returns. The three known versions throw a plain Exception stating that the entity
-        /// type is abstract, and any other version throws NotImplementedException.
+        /// Never returns. The three known versions share one plain Exception, whose message starts
+        /// with the version name and states that the entity type is abstract. Any other version
+        /// throws NotImplementedException.
         /// StyledRepresentation.Spawn is the creation path for this branch of types.
         /// </summary>
         public static StyleModel Spawn(Database db, IfcId contextOfItems, string representationIdentifier, string representationType, ReadOnlyCollection<IfcId> items)
@@ -41,11 +61,9 @@
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
-                    throw new Exception("Ifc2x3Tc1.IfcStyleModel is abstract.");
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                    throw new Exception("Ifc4Add2Tc1.IfcStyleModel is abstract.");
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-                    throw new Exception("Ifc4x3Add2.IfcStyleModel is abstract.");
+                    throw new Exception(db.Version.ToString() + ".IfcStyleModel is abstract.");
                 default:
                     throw new NotImplementedException(db.Version.ToString());
             }
